The trend score drops to zero on any bar where two of the four smoothed lines are exactly equal, even when the rest of the ordering is clearly up or down. That clears Long or Short for that bar, leaves a gap in the shaded region, and makes Event fire a second time when Short comes back. A tie should only neutralise the two lines involved, and the other lines should still decide the score. Every ordering without ties must keep the score it has today, including the two balanced orderings that score zero.

The score in TD comes from a table of orderings. P5, the Con conditions, P3, M5, the ConM conditions and M3 each test one complete top-to-bottom order of SMA1 to SMA4, and each test is a chain of three strict comparisons. At most one of them holds on a bar, so TD is simply the score of the order that matched. If none matches, every term is 0 and TD is 0.

That default is where ties go wrong. With two equal lines, no strict chain through all four can hold, because wherever the equal lines sit in a chain, some comparison along it fails. TD then says "no trend" when all that is known is that one pair is undecided. The existing comment on TD even records that a tie gives 0, but the consequence downstream is not a sensible one.

Take T3=7, T5=7, T8=8, T13=9. The slow lines are on top and everything points down except that the two fastest lines coincide. M5 needs SMA2 > SMA1 and fails; ConM4C needs SMA1 > SMA2 and fails as well; nothing else fits, so TD is 0. If T3 were a hair lower the score would be −5, and a hair higher it would be −4. Falling to 0 between those two is a jump that the prices do not justify.

Short requires TD < 0, so on that bar it is cleared even though the A and B part of the condition has not moved. Event is CROSS(Short, 0.5d), so when Short returns on the next bar it counts as a new run and Event fires again. Long has the mirror problem with TD > 0, which shows up as a hole in the shaded region. Exact equality is rare on a lively market, but it is plausible on a long flat stretch, where the faster lines can probably settle on the same value while the slower ones are still catching up.

The obvious local repair is to relax some of the strict comparisons to "greater or equal". I do not want that. With ties allowed, several orderings hold at once, and since the parts are added together the score would double up: in the example both −5 and −4 would match and give −9. Relaxing only selected comparisons avoids that but makes the result depend on which line happens to be favoured, and that has to be decided consistently across twenty-two conditions. Adding separate conditions for every tied arrangement would make the table longer still.

The table has a regular structure that offers something better. Swapping two neighbouring lines from the full up order costs 1 point, and the whole set of scores is reproduced by comparing the lines two at a time. Each pair contributes plus or minus a weight equal to half the distance between the two places: 0.5 for 1-2, 2-3 and 3-4, 1 for 1-3 and 2-4, and 1.5 for 1-4. These add up to 5, which is the score of the full up order, and reversing every pair gives −5.

I check this against the table rather than trusting the extremes. For T3=9, T5=10, T8=7, T13=8 the present lines match P3 and give 3. By pairs, 1-2 gives −0.5, 2-3 gives 0.5, 3-4 gives −0.5, 1-3 and 2-4 give 1 each, and 1-4 gives 1.5, which is again 3. Working through the other orderings the same way gives the table's value each time, and the downward ones follow by symmetry because every pair simply changes sign.

The two orders that the table leaves out also come through unchanged. For SMA2 > SMA4 > SMA1 > SMA3 the pairs give −0.5, 0.5, −0.5, 1, 1 and −1.5, which sums to 0, and its reverse sums to 0 too. So those zeros stop being an unmatched case and become a genuine balance. All the weights are multiples of a half, which a double holds exactly, so there is no rounding residue that could push a balanced score to one side of zero.

With ties, a pair of equal lines contributes nothing and the remaining pairs still count. The 7, 7, 8, 9 example becomes −0.5 −0.5 −1 −1 −1.5 = −4.5, exactly midway between the two orders on either side of it. That holds for any single tie of neighbouring lines: the score is the mean of the two orders they are switching between. If both of those are negative, the tied bar is negative as well, so it no longer splits a run of Short. Four equal lines still give 0, which is right because there is then no direction.

TD can therefore now take half-point values, and as little as 0.5 in size. Long and Short only ask whether it is above or below 0, so they need no change, but I want the comment there to say why the threshold must not become 1. The per-score series such as P4 or M2 are local and not in the returned package, so replacing them with six pair terms affects no output. The package keeps its three series in the same order.

The visible effect is confined to bars with a tie and the bar right after one. Long or Short can now be set there, provided the A and B part agrees; Event loses the repeat firing after such a bar, and when a run of Short begins on a tied bar it fires there instead of one bar later. One thing still has to be checked: how the platform compares missing values during warm-up. If one line lacked a value while others had one, pairs among the others might count. All four lines probably have values from the same bar, in which case this never arises.

A test should pin all twenty-four strict orders to their present scores, including the two zeros, since that is the compatibility promise. Beyond that it should cover one neighbouring tie on each side, the mirrored 9, 9, 8, 7 giving 4.5, and four equal lines giving 0. Finally, a sequence in which Short holds before, during and after a tied bar should produce a single Event at the start of the run.

@@ -2,7 +2,8 @@
  * Computes a trading signal from price bars in two parts. Four smoothed lines of the bar's mean
  * price are ranked against each other to give a trend score. Separately, turning points in the
  * distance of the low and the high from a 13-bar EMA of the close decide which side that score may
- * signal. Run builds the smoothed lines, scores their ordering into TD, finds the pivot conditions
+ * signal. Run builds the smoothed lines, scores their ordering pair by pair into TD (two equal lines
+ * leave only their own pair out of the score), finds the pivot conditions
  * A and B, and combines both into the Long and Short flags. Only the shaded Long and Short regions
  * and the Event series are returned to the platform.
  */
@@ -70,49 +71,27 @@
             JalveVel.Edge.Scripting.FormulaData T5 = ((((((c1 * e6a) + (c2 * e5a)) + (c3 * e4a)) + (c4 * e3a)))); T5.Name = ("T5"); T5.SetAttrs("Width2,ColorRed");
             JalveVel.Edge.Scripting.FormulaData T3 = ((((((c1 * e6) + (c2 * e5)) + (c3 * e4)) + (c4 * e3)))); T3.Name = ("T3"); T3.SetAttrs("Width2,ColorGreen");
             // Copies ordered fastest (SMA1) to slowest (SMA4); all the ranking below compares
-            // these copies.
+            // these copies. The digit is the line's place in that order, and the pair weights below
+            // rest on it.
             JalveVel.Edge.Scripting.FormulaData SMA1 = T3.Clone(); SMA1.Name = ("SMA1");
             JalveVel.Edge.Scripting.FormulaData SMA2 = T5.Clone(); SMA2.Name = ("SMA2");
             JalveVel.Edge.Scripting.FormulaData SMA3 = T8.Clone(); SMA3.Name = ("SMA3");
             JalveVel.Edge.Scripting.FormulaData SMA4 = T13.Clone(); SMA4.Name = ("SMA4");
-            // Each IF tests one strict top-to-bottom ordering of the four lines. For example,
-            // T3=10, T5=9, T8=8, T13=7 matches here and gives P5 = 5.
-            JalveVel.Edge.Scripting.FormulaData P5 = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA1 > SMA2) & (SMA2 > SMA3)) & (SMA3 > SMA4))), 5, 0); P5.Name = ("P5"); P5.SetAttrs("Width2,PointDot,ColorGreen");
-            JalveVel.Edge.Scripting.FormulaData Con4A = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA1 > SMA2) & (SMA2 > SMA4)) & (SMA4 > SMA3))), 4, 0); Con4A.Name = ("Con4A");
-            JalveVel.Edge.Scripting.FormulaData Con4B = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA1 > SMA3) & (SMA3 > SMA2)) & (SMA2 > SMA4))), 4, 0); Con4B.Name = ("Con4B");
-            JalveVel.Edge.Scripting.FormulaData Con4C = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA2 > SMA1) & (SMA1 > SMA3)) & (SMA3 > SMA4))), 4, 0); Con4C.Name = ("Con4C");
-            // The three conditions are distinct orderings, so at most one holds and P4 is 4 or 0,
-            // never 8 or 12. P2, P1, M4, M2 and M1 add up their parts the same way.
-            JalveVel.Edge.Scripting.FormulaData P4 = Con4A + Con4B + Con4C; P4.Name = ("P4"); P4.SetAttrs("Width2,PointDot,ColorGreen");
-            JalveVel.Edge.Scripting.FormulaData P3 = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA2 > SMA1) & (SMA1 > SMA4)) & (SMA4 > SMA3))), 3, 0); P3.Name = ("P3"); P3.SetAttrs("Width2,PointDot,ColorGreen");
-            JalveVel.Edge.Scripting.FormulaData Con2A = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA1 > SMA3) & (SMA3 > SMA4)) & (SMA4 > SMA2))), 2, 0); Con2A.Name = ("Con2A");
-            JalveVel.Edge.Scripting.FormulaData Con2B = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA1 > SMA4) & (SMA4 > SMA2)) & (SMA2 > SMA3))), 2, 0); Con2B.Name = ("Con2B");
-            JalveVel.Edge.Scripting.FormulaData Con2C = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA2 > SMA3) & (SMA3 > SMA1)) & (SMA1 > SMA4))), 2, 0); Con2C.Name = ("Con2C");
-            JalveVel.Edge.Scripting.FormulaData Con2D = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA3 > SMA1) & (SMA1 > SMA2)) & (SMA2 > SMA4))), 2, 0); Con2D.Name = ("Con2D");
-            JalveVel.Edge.Scripting.FormulaData P2 = Con2A + Con2B + Con2C + Con2D; P2.Name = ("P2"); P2.SetAttrs("Width2,PointDot,ColorGreen");
-            JalveVel.Edge.Scripting.FormulaData Con1A = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA1 > SMA4) & (SMA4 > SMA3)) & (SMA3 > SMA2))), 1, 0); Con1A.Name = ("Con1A");
-            JalveVel.Edge.Scripting.FormulaData Con1B = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA3 > SMA2) & (SMA2 > SMA1)) & (SMA1 > SMA4))), 1, 0); Con1B.Name = ("Con1B");
-            JalveVel.Edge.Scripting.FormulaData P1 = Con1A + Con1B; P1.Name = ("P1"); P1.SetAttrs("Width2,PointDot,ColorGreen");
-            // The negative scores mirror the positive ones; −5 means the order is fully reversed,
-            // with the slowest line on top.
-            JalveVel.Edge.Scripting.FormulaData M5 = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA4 > SMA3) & (SMA3 > SMA2)) & (SMA2 > SMA1))), (-5), 0); M5.Name = ("M5"); M5.SetAttrs("Width2,PointDot,ColorRed");
-            JalveVel.Edge.Scripting.FormulaData ConM4A = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA3 > SMA4) & (SMA4 > SMA2)) & (SMA2 > SMA1))), (-4), 0); ConM4A.Name = ("ConM4A");
-            JalveVel.Edge.Scripting.FormulaData ConM4B = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA4 > SMA2) & (SMA2 > SMA3)) & (SMA3 > SMA1))), (-4), 0); ConM4B.Name = ("ConM4B");
-            JalveVel.Edge.Scripting.FormulaData ConM4C = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA4 > SMA3) & (SMA3 > SMA1)) & (SMA1 > SMA2))), (-4), 0); ConM4C.Name = ("ConM4C");
-            JalveVel.Edge.Scripting.FormulaData M4 = ConM4A + ConM4B + ConM4C; M4.Name = ("M4"); M4.SetAttrs("Width2,PointDot,ColorRed");
-            JalveVel.Edge.Scripting.FormulaData M3 = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA3 > SMA4) & (SMA4 > SMA1)) & (SMA1 > SMA2))), (-3), 0); M3.Name = ("M3"); M3.SetAttrs("Width2,PointDot,ColorRed");
-            JalveVel.Edge.Scripting.FormulaData ConM2A = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA2 > SMA4) & (SMA4 > SMA3)) & (SMA3 > SMA1))), (-2), 0); ConM2A.Name = ("ConM2A");
-            JalveVel.Edge.Scripting.FormulaData ConM2B = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA3 > SMA2) & (SMA2 > SMA4)) & (SMA4 > SMA1))), (-2), 0); ConM2B.Name = ("ConM2B");
-            JalveVel.Edge.Scripting.FormulaData ConM2C = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA4 > SMA1) & (SMA1 > SMA3)) & (SMA3 > SMA2))), (-2), 0); ConM2C.Name = ("ConM2C");
-            JalveVel.Edge.Scripting.FormulaData ConM2D = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA4 > SMA2) & (SMA2 > SMA1)) & (SMA1 > SMA3))), (-2), 0); ConM2D.Name = ("ConM2D");
-            JalveVel.Edge.Scripting.FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D; M2.Name = ("M2"); M2.SetAttrs("Width2,PointDot,ColorRed");
-            JalveVel.Edge.Scripting.FormulaData ConM1A = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA2 > SMA3) & (SMA3 > SMA4)) & (SMA4 > SMA1))), (-1), 0); ConM1A.Name = ("ConM1A");
-            JalveVel.Edge.Scripting.FormulaData ConM1B = JalveVel.Edge.Scripting.FormulaBase.IF(((((SMA4 > SMA1) & (SMA1 > SMA2)) & (SMA2 > SMA3))), (-1), 0); ConM1B.Name = ("ConM1B");
-            JalveVel.Edge.Scripting.FormulaData M1 = ConM1A + ConM1B; M1.Name = ("M1"); M1.SetAttrs("Width2,PointDot,ColorRed");
-            // At most one term is non-zero, so TD lies between −5 and 5. The orderings
-            // SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 match no condition, and neither does any
-            // tie, so TD is 0 there.
-            JalveVel.Edge.Scripting.FormulaData TD = ((((((((((P5 + P4) + P3) + P2) + P1) + M5) + M4) + M3) + M2) + M1)); TD.Name = ("TD"); TD.SetAttrs("ColorBlack");
+            // Each pair of lines adds its weight when the faster line is on top and subtracts it when
+            // the slower one is. The weight is half the distance between the two places, so lines
+            // that are far apart in the order count for more than neighbours.
+            JalveVel.Edge.Scripting.FormulaData Pair12 = RankPair(SMA1, SMA2, 0.5d); Pair12.Name = ("Pair12");
+            JalveVel.Edge.Scripting.FormulaData Pair23 = RankPair(SMA2, SMA3, 0.5d); Pair23.Name = ("Pair23");
+            JalveVel.Edge.Scripting.FormulaData Pair34 = RankPair(SMA3, SMA4, 0.5d); Pair34.Name = ("Pair34");
+            JalveVel.Edge.Scripting.FormulaData Pair13 = RankPair(SMA1, SMA3, 1d); Pair13.Name = ("Pair13");
+            JalveVel.Edge.Scripting.FormulaData Pair24 = RankPair(SMA2, SMA4, 1d); Pair24.Name = ("Pair24");
+            JalveVel.Edge.Scripting.FormulaData Pair14 = RankPair(SMA1, SMA4, 1.5d); Pair14.Name = ("Pair14");
+            // The weights sum to 5, so TD lies between −5 and 5. For example, T3=10, T5=9, T8=8,
+            // T13=7 gives 5, and the reverse order gives −5. The orderings SMA2>SMA4>SMA1>SMA3 and
+            // SMA3>SMA1>SMA4>SMA2 balance out to 0, as do four equal lines.
+            // A tie silences only its own pair: T3=7, T5=7, T8=8, T13=9 gives −4.5, midway between
+            // the −5 and −4 of the two orderings on either side of it.
+            JalveVel.Edge.Scripting.FormulaData TD = ((((((Pair12 + Pair23) + Pair34) + Pair13) + Pair24) + Pair14)); TD.Name = ("TD"); TD.SetAttrs("ColorBlack");
             // True when L − EMA(C,13) rose on this bar after falling into the previous one, making
             // the previous bar a local trough. For example, the values 2, −1, 0.5 over three bars
             // make it true on the last bar. The comparisons are strict, so flat steps never count.
@@ -130,6 +109,8 @@
             // Mirror of A: the latest peak is lower than the one before it, and that peak is more
             // recent than the latest trough.
             JalveVel.Edge.Scripting.FormulaData B = VALUEWHEN(Val2, bull1, 1d) < VALUEWHEN(Val2, bull1, 2d) & BARSSINCE(bear1) > BARSSINCE(bull1); B.Name = ("B");
+            // With tied lines TD can be as small as half a point, so both flags compare it with 0 and
+            // not with 1.
             // Long needs A to be more recent than B and a positive TD. If A and B last held on the
             // same bar, the counts are equal and neither Long nor Short is set.
             JalveVel.Edge.Scripting.FormulaData Long = BARSSINCE(A) < BARSSINCE(B) & TD > 0; Long.Name = ("Long"); Long.SetAttrs("ColorGreen");
@@ -138,11 +119,22 @@
             JalveVel.Edge.Scripting.FormulaData Long_Vol = base.FILLRGN(Long > 0, 0, Long); Long_Vol.SetAttrs("Brush#50008000");
             JalveVel.Edge.Scripting.FormulaData Short_Vol = base.FILLRGN(Short > 0, 0, Short); Short_Vol.SetAttrs("Brush#50800000");
             // Short is 0 or 1, so crossing 0.5 happens only on the first bar of each run of Short.
+            // Two neighbouring lines that meet between two negative orderings keep TD negative, so
+            // such a bar does not split a run and Event does not fire twice.
             JalveVel.Edge.Scripting.FormulaData Event = CROSS(Short, 0.5d); Event.Name = ("Event");
             return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] {
                         Long_Vol,
                         Short_Vol,
                         Event}, "");
+        }
+
+        /// <summary>
+        /// Gives Weight on bars where Faster is above Slower, −Weight where it is below, and 0 where
+        /// the two are equal.
+        /// </summary>
+        private static JalveVel.Edge.Scripting.FormulaData RankPair(JalveVel.Edge.Scripting.FormulaData Faster, JalveVel.Edge.Scripting.FormulaData Slower, double Weight)
+        {
+            return JalveVel.Edge.Scripting.FormulaBase.IF(Faster > Slower, Weight, 0) + JalveVel.Edge.Scripting.FormulaBase.IF(Faster < Slower, (-Weight), 0);
         }
 
         /// <summary>
